When transactions time out or the transaction store is disposed, one rollback that throws stops the rest. The remaining transactions are already forgotten by then, so any file locks they hold may never be released. Every transaction must get its rollback attempt, each failure must be logged with its transaction id, and the caller must still receive the first exception. Failed commits and single rollbacks need the same log entry. The invalid-transaction error should also keep its type and current text but add which id was meant, and whether it was missing, timed out, or is unknown or already closed.

I start with CleanUp, because that is where a failure does the most damage. Under the lock it collects the outdated transactions and removes each one from m_Transactions. It then leaves the lock and calls Rollback on them in a plain foreach. Nothing catches an exception in that loop, so the first rollback that throws ends it. The transactions behind it in the list are no longer in the dictionary and have not been rolled back either, so no later call can find them.

The comment above that loop says the rollback is only necessary if a transaction holds a lock on a file. That is exactly the case where skipping it hurts, since the lock probably stays until the process ends or something else releases it. Dispose has the same shape: it takes a snapshot, clears the dictionary, and then rolls back in a bare loop. One bad transaction at shutdown abandons everything after it.

Take three outdated transactions A, B and C, where B's rollback throws. Today A is rolled back, B's exception leaves CleanUp, and C is never touched, although its entry is already gone. With the new loop A is rolled back, B fails and is logged, C is rolled back, and then B's exception reaches the caller. If C fails as well, its failure is logged and the caller still sees B's.

I considered swallowing the failures after logging them, since a stale transaction is hardly the fault of whoever triggers the cleanup. But an exception from CleanUp or Dispose reaches the caller today, and hiding it would be a change in behaviour that nobody needs in order to get the rollbacks done. An AggregateException would carry every failure, but it would also change the type that existing handlers may catch. Passing on the first exception keeps what a caller gets today.

How that exception is passed on matters too. Storing it in a variable and throwing it after the loop would reset its stack trace. So I handle the rest of the list inside the catch block and finish with a bare throw, which keeps the trace from the original rollback. The remaining transactions go through a second small method that absorbs exceptions, because each one has already been written to the log by then. The order of the rollbacks stays that of the list.

Rollback for a single id has a quieter version of the same problem. It removes the entry under the lock before rolling back, which is deliberate, so that a second call cannot act twice. If the rollback then throws, the store keeps no record of that transaction and this method writes nothing about the failure. I keep the removal where it is and send the rollback through the same logging method, which rethrows. The caller's view is unchanged, and the log now names the transaction that got stuck.

Commit needs only a log entry. Its catch block already decides whether the entry may be dropped, based on whether the transaction is still Active, and that decision should stay. What is missing is any trace of the failure on the server. I log the id, the exception and the status after the failure, because the status is what tells a reader whether the client can still retry or the transaction is finished.

The second half of the work is the invalid-transaction error. The indexer, GetOrCreateTransaction, Commit and Rollback all throw an InvalidOperationException with only Resources.ERR_INVALID_TRANSACTION. That text is the same whether the client sent no id, sent an id that was never issued, or came back after its transaction timed out. These call for different remedies, and the message does not even say which id was looked up.

The store can recognise a missing id by itself, since that is Guid.Empty. GetOrCreateTransaction treats an empty id as a request for a new transaction, so this wording only matters for the other three entry points. A timeout, however, leaves no evidence once CleanUp has removed the entry. I therefore keep a second dictionary from transaction id to the time at which it was closed for being too old, filled in the same locked block that removes the entry.

That dictionary must not grow forever. CleanUp therefore also drops records that are themselves older than the timeout, using the existing IsExpired check with the closing time in place of the creation time. A record made in the current run has an age of zero and survives it. After that the error falls back to the general wording, which says the transaction is unknown or already closed and so remains true. I do not remember ordinary commits and rollbacks, because that would mean a record for every transaction the server handles, and the general wording already covers them.

As an example, suppose Commit is called with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 after a cleanup closed it at 08:00 UTC on 2 March 2024. Today the message is the resource text and nothing more. The new message is the same text followed by a parenthesis that names the id, the timeout in seconds taken from TRANSACTION_TIMEOUT_SEC, and the closing time 2024-03-02 08:00:00Z. For an id that was never issued, the parenthesis says that the transaction is unknown or already closed. I write closed rather than rolled back for the timeout, because the rollback itself may have failed.

The added detail is plain English, while the resource text may be translated. New resource entries would reach beyond this class, and the detail is mainly for diagnosis, so I accept the mix. The exception type stays InvalidOperationException and the resource text stays at the front. A client that compares the whole message for equality would notice the difference, and that still has to be checked. InstalledDatasource passes command.TransactionId into GetOrCreateTransaction, Commit and Rollback, and none of those signatures change.

Locking needs one bit of care. The method that builds the exception reads the dictionary of timed-out ids, so it may only run while SyncRoot is held. All four throw sites are already inside the lock, and I state the requirement in a comment. The rollbacks themselves still run outside the lock, so the extra attempts after a failure do not hold up other callers.

Tests should pin the loop first: several outdated transactions with a failing one in the middle, checking that the later ones are rolled back and that the first exception arrives as the same object, with the same scenario for Dispose. Then come the messages: an empty id on Commit, an unknown id, and an id closed by CleanUp under a controlled ITimeProvider, each starting with the resource text. A last case moves the clock on by the full timeout, runs CleanUp again and expects the general wording for that old id.

@@ -19,6 +19,12 @@
 		private readonly object SyncRoot = new object ();
 		private readonly Dictionary<Guid, TransactionWithTimeStamp> m_Transactions
 			= new Dictionary<Guid, TransactionWithTimeStamp> ();
+		/// <summary>
+		/// Ids of transactions closed by <see cref="CleanUp"/>, with the time of closing. Only used to
+		/// tell a client that its transaction timed out; guarded by SyncRoot.
+		/// </summary>
+		private readonly Dictionary<Guid, DateTimeOffset> m_TimedOutTransactions
+			= new Dictionary<Guid, DateTimeOffset> ();
 		private static readonly ILog s_Log = LogManager.GetLogger (LogNames.ShortName<DatasourceTransactions> ());
 
 		private class TransactionWithTimeStamp
@@ -59,13 +65,100 @@
 				foreach (DatasourceTransaction outdatedTransaction in outdatedTransactions)
 				{
 					m_Transactions.Remove (outdatedTransaction.Id);
-				}
+					m_TimedOutTransactions[outdatedTransaction.Id] = now;
+				}
+				ForgetOldTimeouts (now);
 			}
 			// only necessary if a transaction holds a lock on a file
-			foreach (DatasourceTransaction outdatedTransaction in outdatedTransactions)
-			{
-				outdatedTransaction.Rollback ();
-			}
+			RollbackAll (outdatedTransactions);
+		}
+
+		/// <summary>
+		/// Drops the records of timeouts that are themselves older than the timeout, so that they do
+		/// not pile up. Must be called with SyncRoot held.
+		/// </summary>
+		private void ForgetOldTimeouts (DateTimeOffset now)
+		{
+			List<Guid> oldIds = m_TimedOutTransactions.Where (p => IsExpired (now, p.Value)).Select (p => p.Key).ToList ();
+			foreach (Guid oldId in oldIds)
+			{
+				m_TimedOutTransactions.Remove (oldId);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back every given transaction, even if some of the rollbacks fail. Each failure is
+		/// logged, and the first one is passed on to the caller.
+		/// </summary>
+		private static void RollbackAll (List<DatasourceTransaction> transactions)
+		{
+			for (int i = 0; i < transactions.Count; i++)
+			{
+				try
+				{
+					RollbackAndLogFailure (transactions[i]);
+				}
+				catch
+				{
+					// The transactions are no longer tracked, so nobody else would roll back the rest.
+					// Done inside the catch block, so that "throw" keeps the original stack trace.
+					RollbackRemaining (transactions.Skip (i + 1));
+					throw;
+				}
+			}
+		}
+
+		private static void RollbackRemaining (IEnumerable<DatasourceTransaction> transactions)
+		{
+			foreach (DatasourceTransaction transaction in transactions)
+			{
+				try
+				{
+					RollbackAndLogFailure (transaction);
+				}
+				catch (Exception)
+				{
+					// Already logged; the caller gets the first failure, not this one.
+				}
+			}
+		}
+
+		private static void RollbackAndLogFailure (DatasourceTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback ();
+			}
+			catch (Exception exception)
+			{
+				s_Log.Error (string.Format ("rolling back transaction {0} failed", transaction.Id), exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the error for an id that is not tracked, and says why it is not valid as far as that
+		/// is known. Must be called with SyncRoot held.
+		/// </summary>
+		private InvalidOperationException CreateInvalidTransactionException (Guid transactionId)
+		{
+			string detail;
+			DateTimeOffset closingTime;
+			if (transactionId == Guid.Empty)
+			{
+				detail = "no transaction id was given";
+			}
+			else if (m_TimedOutTransactions.TryGetValue (transactionId, out closingTime))
+			{
+				// "closed", not "rolled back": the rollback itself may have failed.
+				detail = string.Format ("transaction {0} reached the timeout of {1} seconds and was closed at {2:u}",
+					transactionId, TRANSACTION_TIMEOUT_SEC, closingTime);
+			}
+			else
+			{
+				detail = string.Format ("transaction {0} is unknown or already closed", transactionId);
+			}
+			return new InvalidOperationException (string.Format ("{0} ({1})", Resources.ERR_INVALID_TRANSACTION, detail));
 		}
 
 		private static bool IsExpired (DateTimeOffset now, DateTimeOffset creationTime)
@@ -82,7 +175,7 @@
 				{
 					if (m_Transactions.ContainsKey (transactionId) == false)
 					{
-						throw new InvalidOperationException (Resources.ERR_INVALID_TRANSACTION);
+						throw CreateInvalidTransactionException (transactionId);
 					}
 					return m_Transactions[transactionId].Transaction;
 				}
@@ -108,7 +201,7 @@
 
 				if (m_Transactions.ContainsKey (transactionId) == false)
 				{
-					throw new InvalidOperationException (Resources.ERR_INVALID_TRANSACTION);
+					throw CreateInvalidTransactionException (transactionId);
 				}
 				// Goes through the indexer, which takes the same lock again; that is allowed
 				// because Monitor locks are reentrant on one thread.
@@ -124,7 +217,7 @@
 			{
 				if (m_Transactions.TryGetValue (transactionId, out transactionWithTimeStamp) == false)
 				{
-					throw new InvalidOperationException (Resources.ERR_INVALID_TRANSACTION);
+					throw CreateInvalidTransactionException (transactionId);
 				}
 			}
 
@@ -132,8 +225,12 @@
 			{
 				transactionWithTimeStamp.Transaction.Commit (rollbackOnError);
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				// The status shows whether the client can still retry (Active) or the transaction is over.
+				s_Log.Error (string.Format ("committing transaction {0} failed, its status is now {1}",
+					transactionId, transactionWithTimeStamp.Transaction.Status), exception);
+
 				// if commit fails, because of a bug, or because of corrupt data, the client cannot close the
 				// transaction, so it remains forever. So we close it in case of an error. If the error is
 				// recoverable, the close operation will fail, and the client must retry the commit!
@@ -166,14 +263,14 @@
 			{
 				if (m_Transactions.TryGetValue (transactionId, out transactionWithTimeStamp) == false)
 				{
-					throw new InvalidOperationException (Resources.ERR_INVALID_TRANSACTION);
+					throw CreateInvalidTransactionException (transactionId);
 				}
 
 				// Removed under the lock before rolling back, so a second Rollback or Commit on
 				// the same id fails with the invalid-transaction error instead of acting twice.
 				m_Transactions.Remove (transactionId);
 			}
-			transactionWithTimeStamp.Transaction.Rollback ();
+			RollbackAndLogFailure (transactionWithTimeStamp.Transaction);
 		}
 
 		public void Dispose ()
@@ -186,10 +283,7 @@
 				outstandingTransactions = m_Transactions.Values.Select (t => t.Transaction).ToList ();
 				m_Transactions.Clear ();
 			}
-			foreach (DatasourceTransaction outstandingTransaction in outstandingTransactions)
-			{
-				outstandingTransaction.Rollback ();
-			}
+			RollbackAll (outstandingTransactions);
 			GC.SuppressFinalize (this);
 		}
 	}
